Scalars read from JSON survive only as text. A number or a date takes the form dictated by the regional settings of the machine. A JSON null and an empty string both end up as an empty string, and a quoted number looks the same as a real one. Code that needs a coordinate, an area or a flag has to guess its way back from text.

Let consumers ask a node what kind of scalar it came from and read numbers, booleans, dates and null directly, independent of regional settings. The existing text values must stay exactly as they are.

Today a scalar reaches the tree by one of two routes, and both end in a string. When it is the value of a property, parseNode stores parseText(o.Value.ToString()). When it is an array item, it stores parseText(Convert.ToString(o.Value)). The only place on JsonNode to put the result is Value, which is a string, next to Type, which only says that the node is a Value and not what sort.

The parser knows more than that at the moment of the call. The token carries a JTokenType such as Integer, Float, Boolean, Date or Null, and a JValue carries the parsed object itself. All of it is dropped once the string is made, and since the parsed JObject is emptied afterwards, nobody can go back and ask.

The first consequence is regional formatting. Neither conversion passes a culture, so a fractional number is written with the decimal separator of the current one. Take {"area": 1234.5} under Russian settings: the node gets Value "1234,5", while under invariant or US settings it gets "1234.5". A consumer that wants the number must know which settings were active when the file was read, or try both separators.

The second consequence is lost distinctions. For {"a": null, "b": ""} both nodes have an empty Value, although one means that there is no data and the other is an empty text. Likewise 15 and "15" both give "15". Dates are similar: Json.NET by default turns an ISO string such as "2024-03-05T00:00:00" into a DateTime, so the text kept is the regional date format and not what the document said.

One tempting answer is to make the text itself invariant by passing CultureInfo.InvariantCulture in both conversions. I decide against it. The import form walks "features" and the "attributes" of the first result, and it probably reads Value and may well parse it with the current culture. Changing "1234,5" to "1234.5" under it could break an import that works now, and it would still leave null and the empty string looking alike. So Value keeps both of its expressions untouched, and the typed information goes beside it.

Another option is to keep the JToken on the node and let callers use the Json.NET conversions. But a token holds a reference to its parent, so keeping one can keep a good part of the parsed document alive, which works against the stated purpose of emptying the JObject. I keep only the bare object taken from JValue.Value, in a private field, along with the token's type. That object already exists after parsing, so the additional cost per node is one reference and one enum value.

For the same reason I do not compute a nullable number, date and flag for every node up front. A geometry can hold a great many coordinates, and three nullable fields on each of them would be waste. The typed properties work their answer out from the single kept value when somebody asks.

Filling it in belongs to one internal method on JsonNode, SetScalar, in the manner of AddChild: the reader calls it and the node looks after its own state. Both scalar routes in parseNode call it right after setting Value, so property values and array items behave the same. If only the property route were covered, the coordinates in arrays, where exact numbers matter most, would report no number.

The method takes a JToken, not a JValue, because the property route lands in its last else with anything that is neither an array nor an object. Json.NET also accepts a JavaScript-style constructor there, and that token is not a JValue. With an "as" check such a node keeps its text and its ScalarType, and simply offers no typed value. A hard cast would make a document fail that is read today.

AsNumber returns a double, because that is what the parser produces for fractions and what coordinates call for. Integers arrive as long, or as a big integer when they exceed that range, and Convert.ToDouble cannot handle the latter. Wrapping the value in a new JValue and using its explicit conversion covers every case Json.NET can produce, without my adding another numeric namespace. Very large integers lose digits as doubles, so the comment says that Value still has them all.

I want the typed properties to be strict. "15" in quotes is a JSON string, so AsNumber gives null for it and does not try to parse it. Guessing there would bring back the separator question that this is meant to settle. AsBoolean and AsDate follow the same rule through an "as" conversion: whatever is not a bool or a DateTime gives null. IsNull is true only for a literal null, so a caller can tell missing data from a string when the other properties return null.

With the examples again, under Russian settings: 1234.5 still gives Value "1234,5", and now ScalarType is Float and AsNumber is 1234.5 whatever the settings. The null node still has an empty Value but IsNull is true, while the empty string reports String and IsNull false. An array item 37.25 goes through the other route and gives AsNumber 37.25 in the same way.

Containers and arrays never pass through SetScalar, so their ScalarType stays at None, the enum's default, and every typed property answers null or false. Dispose already clears Name and Value, so the kept value and the kind have to be cleared there too; otherwise a disposed node would show no text and still hand out a number. One limit I accept is that Value has a public setter, and assigning it does not touch the typed side. The comment on ScalarType therefore says that it describes what was parsed.

A test should read one document holding a fraction, an integer beyond the long range, true, null, an empty string, a quoted number and an ISO date, both as properties and as array items, under ru-RU and under the invariant culture. It should pin that the typed results are identical in both cultures, that null and the empty string differ, that the quoted number yields no number, and that Value has the same text as before in each culture. A last check after Dispose should find no typed value left.

@@ -1,9 +1,10 @@
 /*
  * Parses JSON text with Newtonsoft.Json into a lightweight JsonNode tree, then empties the parsed
  * JObject so only the tree is kept. parseNode walks the tokens recursively: objects become
- * Container nodes, arrays become Array nodes and scalars become Value nodes holding text. AddChild
- * links each child to its parent. Children are found by name or by position, and Dispose clears
- * the tree from the root down.
+ * Container nodes, arrays become Array nodes and scalars become Value nodes holding text. A Value
+ * node also remembers its JSON kind and parsed value, so numbers, booleans, dates and null can be
+ * read without going through the text. AddChild links each child to its parent. Children are found
+ * by name or by position, and Dispose clears the tree from the root down.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -64,8 +65,10 @@
 				{
 					retNode.Type = JsonNodeType.Value;
 					retNode.Name = o.Key;
-					// Scalars, including numbers and booleans, are stored as their string form.
+					// Scalars, including numbers and booleans, are stored as their string form in the
+					// current culture. SetScalar keeps the kind and the parsed value beside it.
 					retNode.Value = parseText(o.Value.ToString());
+					retNode.SetScalar(o.Value);
 				}
 			}
 			else if (itemObject is JObject)
@@ -90,8 +93,10 @@
 			{
 				JValue o = (JValue)itemObject;
 				retNode.Type = JsonNodeType.Value;
-				// A JSON null value makes o.Value null here, and it is then kept as an empty string.
+				// A JSON null value makes o.Value null here, and its text is then an empty string.
+				// SetScalar keeps the kind, so null can still be told from an empty string.
 				retNode.Value = parseText(Convert.ToString(o.Value));
+				retNode.SetScalar(o);
 			}
 			else if (itemObject is JArray)
 			{
@@ -147,6 +152,55 @@
 		public JsonNodeCollection Childs { get; set; }
 		public JsonNode Parent { get; set; }
 
+		/// <summary>
+		/// The JSON kind of the scalar this node was parsed from. Arrays and containers have None.
+		/// It describes the parsed document and does not follow later assignments to Value.
+		/// </summary>
+		public JTokenType ScalarType { get; private set; }
+
+		// The scalar as the parser produced it, before it was turned into text.
+		private object _scalar;
+
+		/// <summary>
+		/// True only for a literal JSON null; an empty string gives false.
+		/// </summary>
+		public bool IsNull
+		{
+			get { return ScalarType == JTokenType.Null; }
+		}
+
+		/// <summary>
+		/// The JSON number regardless of regional settings, or null when the scalar is not a
+		/// number. A quoted number is a string and gives null too. Very large integers are rounded
+		/// to the nearest double, while Value still has all their digits.
+		/// </summary>
+		public double? AsNumber
+		{
+			get
+			{
+				if (ScalarType != JTokenType.Integer && ScalarType != JTokenType.Float) return null;
+				// JValue converts every numeric type the parser produces, big integers included.
+				return (double)new JValue(_scalar);
+			}
+		}
+
+		/// <summary>
+		/// The JSON true or false, or null when the scalar is not a boolean.
+		/// </summary>
+		public bool? AsBoolean
+		{
+			get { return _scalar as bool?; }
+		}
+
+		/// <summary>
+		/// The date, or null when the parser did not recognise the scalar as one. Only ISO date
+		/// and time strings are recognised; other date texts remain strings.
+		/// </summary>
+		public DateTime? AsDate
+		{
+			get { return _scalar as DateTime?; }
+		}
+
 		public JsonNode this[string name]
 		{
 			get { return Childs[name]; }
@@ -165,6 +219,18 @@
 			Childs.Add(node);
 		}
 
+		/// <summary>
+		/// Keeps the kind and the parsed value of a scalar beside its text. Only the bare value is
+		/// held, not the token, because a token would keep its parsed parents alive.
+		/// </summary>
+		internal void SetScalar(JToken token)
+		{
+			ScalarType = token.Type;
+			// A token that is not a JValue, such as a constructor, has a kind but no typed value.
+			JValue scalar = token as JValue;
+			_scalar = scalar != null ? scalar.Value : null;
+		}
+
 		public JsonNode()
 		{
 			Childs = new JsonNodeCollection();
@@ -213,6 +279,8 @@
 		{
 			Name = null;
 			Value = null;
+			_scalar = null;
+			ScalarType = JTokenType.None;
 			for (int i = 0; i < Childs.Count; i++)
 			{
 				Childs[i].Dispose();
